The day prediction test accepts results that hold nothing: a race counted as successful but without a single ranked horse passes, and so does a batch that returns fewer results than it counts. It also never checks whether a race's scores depend on the other races asked for with it. The tests should catch empty or missing results and establish that a race gets the same scores predicted alone or with the whole day.

The present assertions check that SuccessCount is 4, then loop over batch.Results and look at each race's horses. For every result they compare the predicted ranks with 1 to horses.Count and check that scores never rise from one rank to the next. Both checks take their length from the very list they examine, and the loop takes its length from Results, so nothing says that there must be anything to examine.

Take a result with IsSuccess true and no horses. Enumerable.Range(1, 0) is empty, the ranks are empty, the two are equal, and All over an empty Zip is true, so the race passes with no prediction in it. In the same way, a batch that reports a SuccessCount of 4 with no results never enters the loop and passes. With the stronger checks the second case fails because Results holds 0 entries instead of 4, and the first fails on Assert.NotEmpty. I keep the existing rank and order checks exactly as they are, since they are right once there is something to check.

The other gap is about meaning rather than emptiness. A batch that lets one race influence another, for example by scaling scores over the whole day or carrying state from the previous race, still gives tidy ranks. Suppose a two-horse race scores 0.8 and 0.3 alone but 0.7 and 0.4 with three other races beside it. Ranks are 1 and 2 and scores descend both times, so the present lines accept either. A user who picks one race and later picks all of them would see different figures, and no assertion here objects.

I cover this with a separate test that predicts the four open races together and then sends each through GenerateBatchPredictionsAsync in a batch of one. Going through the same method both times leaves the company a race is predicted in as the only intended difference. I prefer this to fixed expected scores, which would tie the test to one particular trained model and break whenever training legitimately changes. Both calls use the same model within the test, so training variation does not enter the comparison.

I do not want to rely on the order of Results, because these lines do not promise that it follows the order of the selection. The new test therefore takes the scores of the lone race in rank order and asks that some result of the full batch has exactly that sequence. Tied scores are harmless, since swapping two equal values leaves the sequence unchanged. I compare without a tolerance: the same model on the same horses should give the same numbers, and a tolerance could hide a small leak between races. This does assume that the service's feature building is deterministic, which is probably so but worth confirming when the test first runs.

An empty sequence must not match by accident, so each lone race also has to succeed and bring at least one score. The cost is a second training run, which I accept so that each test fails for one reason. The setup for the day's list is repeated inside the new test to keep it readable by itself, and the class comment gains a sentence saying what the second test is for.

@@ -13,6 +13,8 @@
 /// (RaceListManager) takes the gate's race access, "all races" selects what it lets through, and
 /// PredictionService scores those races with a LightGBM model trained on a data set of the sample races.
 /// PredictionPageTests runs the page itself (PredictionTabViewModel).
+/// The second test asks for the same races one at a time: a race's scores must not depend on
+/// which other races are predicted with it.
 /// </summary>
 public class PredictionJobTests
 {
@@ -43,12 +45,47 @@
             .GenerateBatchPredictionsAsync(model, selected, rcvn.GetRaceChanges);
 
         Assert.Equal(4, batch.SuccessCount);
+        Assert.Equal(4, batch.Results.Count());
         foreach (var result in batch.Results)
         {
             Assert.True(result.IsSuccess, result.ErrorMessage);
             var horses = result.Horses.OrderBy(h => h.PredictedRank).ToList();
+            Assert.NotEmpty(horses);
             Assert.Equal(Enumerable.Range(1, horses.Count), horses.Select(h => h.PredictedRank));
             Assert.True(horses.Zip(horses.Skip(1)).All(p => p.First.Score >= p.Second.Score));
         }
     }
+
+    [Fact]
+    public async Task A_race_predicted_alone_gets_the_same_scores_as_with_the_other_races_of_the_day()
+    {
+        using var folder = new ProgramFolder();
+        await using var services = folder.BuildServicesWithTrainingStoresHere().BuildServiceProvider();
+        var gate = services.GetRequiredService<IFeatureGateService>();
+        var model = await SampleModel.SyncAndTrainAsync(services, folder);
+
+        // The same four open races of 2025-10-04 as above.
+        var races = await services.GetRequiredService<IRaceDbQuery>().GetRacesByDateAsync("2025", 1004);
+        var raceList = services.GetRequiredService<RaceListManager>();
+        raceList.ShowRacesForDate(races, new DateTime(2025, 10, 4), null);
+        raceList.ApplyRaceAccess(gate.RaceAccess);
+        raceList.ToggleAllRacesCommand.Execute(null);
+        var selected = raceList.GetSelectedRAs();
+
+        var rcvn = services.GetRequiredService<IRcvnSyncService>();
+        var prediction = services.GetRequiredService<IPredictionService>();
+        var together = await prediction.GenerateBatchPredictionsAsync(model, selected, rcvn.GetRaceChanges);
+        Assert.Equal(4, together.SuccessCount);
+
+        foreach (var race in selected)
+        {
+            var alone = await prediction.GenerateBatchPredictionsAsync(model, [race], rcvn.GetRaceChanges);
+            var result = Assert.Single(alone.Results);
+            Assert.True(result.IsSuccess, result.ErrorMessage);
+            var scores = result.Horses.OrderBy(h => h.PredictedRank).Select(h => h.Score).ToList();
+            Assert.NotEmpty(scores);
+            Assert.Contains(together.Results,
+                r => r.Horses.OrderBy(h => h.PredictedRank).Select(h => h.Score).SequenceEqual(scores));
+        }
+    }
 }
